Tapping a genre in the movie detail screen does nothing today: the icon and the name both send clicks to a handler with an empty body. Tapping should flip the genre's liked state on screen, red for liked and white for not liked as now, and tell the hosting screen which genre was tapped and its new state. The host must be able to reject the change, and then the display goes back. A tap with no listener should change nothing. A view declared in XML must also react once per tap, not twice.

The view shows one genre as an icon glyph and its name. SetData stores the GenreVO, sets both texts and picks the icon color from genre.Liked: MITEMEX_RED when liked, Android.Graphics.Color.White otherwise. OnFinishInflate finds the two TextViews, sets the icon typeface and white text, and attaches GenreTappedHandler to the Click event of both Icon and Info. GenreTappedHandler has an empty body. The comment says a tap on either part counts as a tap on the genre, but nothing follows from such a tap.

The view holds an ILikeGenreController, and the fragment passes its MovieDetailController through the two-argument constructor. That is probably where a like would be recorded in the end. This view has never called anything on that interface, though, so I will not guess a method on it. Instead the view raises its own event, and the host decides what to do with the tap, including calling the controller. The Controller property stays as it is, so the fragment's construction and its SetData(iconEnding, genre) call still compile and behave as today.

There is a second problem that a working handler would expose. Every constructor that takes attributes calls initialize, which inflates the child layout and then calls OnFinishInflate directly. When the view is declared in XML, the layout inflater probably calls OnFinishInflate on it again after the XML is read. Each call runs the two Click += lines, so a view built from XML would probably get GenreTappedHandler twice on each TextView. With an empty handler that costs nothing. With a handler that toggles state, two runs per tap would flip the state and flip it back, so the tap would look dead. I add a tapHandlersAttached flag and subscribe only the first time. Repeating FindViewById and the typeface and color setup on the second call is harmless, so only the subscription gets the flag.

GenreVO.Liked is only ever read here, and I do not know whether it can be set. So the view keeps what it shows in its own IsLiked property, with a private setter. SetData fills it from genre.Liked, and a tap flips it. The icon color comes from IsLiked through one UpdateIconColor method, and SetData and the tap path both use it. The colors stay as they are: MITEMEX_RED for liked and Android.Graphics.Color.White for not liked. I leave the white alone even though OnFinishInflate uses MITEMEX_WHITE, because switching it would change what users see without anyone asking for that.

The notification is a public GenreTapped event of type EventHandler<GenreTappedEventArgs>. GenreTappedEventArgs is a small class nested in the view. It carries the GenreVO, the new Liked value and a settable Cancel flag. I picked a cancellable event over a plain callback property because the host may need to refuse the change, for example when saving fails right away, and the view then has to return to its old look. When Cancel is set after the handlers run, the view restores the opposite of args.Liked.

If there is no subscriber, the handler returns before touching anything. A view that flips to red when no code records the like would show a state that nothing backs. The handler also returns when Genre is null, which happens if a tap arrives before SetData. Flipping IsLiked then would not be tied to any genre.

I also add a public SetLiked(bool) so the host can correct the display later without raising the event. One case is a save that finishes asynchronously and fails. The tap path uses SetLiked as well, so there is one place that changes the state and repaints.

Here is an example. The genre has Liked false and a listener is attached. Today the icon starts white and a tap does nothing. With the change the icon starts white, and a tap turns it red, sets IsLiked to true and raises GenreTapped with Liked true and Cancel false. If the listener sets Cancel, SetLiked(!true) brings back false and white. If it does not, the icon stays red and the next tap raises GenreTapped with Liked false. The same genre with no listener stays white after a tap, the same as today.

For a view inflated from XML, today's code probably ends up with two subscriptions per TextView. After the change there is exactly one, so one tap raises GenreTapped exactly once. The fragment creates its views in code with the context and controller constructor. That path calls OnFinishInflate only once, so it already had one subscription and behaves the same now.

Some comments need updating. The file header now describes the tap behavior. The SetData summary now says the icon color comes from the liked state that SetData copies from genre.Liked. The remark about Info keeping its white stays true and stays in. The comment above the Click subscriptions gets a sentence on why the flag is there.

Tests should cover these points. SetData with a liked genre shows red and sets IsLiked to true. A tap with no listener changes nothing. A tap with a listener flips IsLiked and passes the same GenreVO and the new value in the arguments. Setting Cancel restores the previous color and value. A tap before SetData is ignored. Calling OnFinishInflate twice on one instance still raises the event once per click. SetLiked repaints and does not raise the event.

@@ -1,7 +1,8 @@
 /*
  * Shows one genre as an icon glyph next to its name and tints the icon by whether the genre is
  * liked. The child TextViews are found after inflation and get the icon typeface and white text,
- * and both send their clicks to one handler.
+ * and both send their clicks to one handler. A tap flips the shown liked state and reports it
+ * through GenreTapped; a listener can cancel the change, which puts the previous state back.
  */
 using System;
 using Android.Content;
@@ -18,9 +19,24 @@
     {
         public ILikeGenreController Controller { get; set; }
 
+        /// <summary>
+        /// Raised when the icon or the name is tapped, after the view has flipped its liked display.
+        /// Set Cancel on the arguments to put the previous state back. Without a listener a tap
+        /// changes nothing.
+        /// </summary>
+        public event EventHandler<GenreTappedEventArgs> GenreTapped;
+
         public TextView Icon { get; set; }
         public TextView Info { get; set; }
         public GenreVO Genre { get; set; }
+
+        /// <summary>
+        /// The liked state the icon color currently shows. SetData takes it from genre.Liked and
+        /// every tap that is not cancelled flips it.
+        /// </summary>
+        public bool IsLiked { get; private set; }
+
+        bool tapHandlersAttached;
         
         public View_MovieDetail_Genre(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -57,16 +73,31 @@
         }
         
         /// <summary>
-        /// genre must not be null, since its Name and Liked are read. A liked genre colors the icon
-        /// MITEMEX_RED and any other genre gets plain white; Info keeps the white set in
-        /// OnFinishInflate.
+        /// genre must not be null, since its Name and Liked are read. IsLiked starts from
+        /// genre.Liked; a liked state colors the icon MITEMEX_RED and any other gets plain white;
+        /// Info keeps the white set in OnFinishInflate.
         /// </summary>
         public void SetData(string icon, GenreVO genre)
         {
             Genre = genre;
             Icon.Text = icon;
             Info.Text = genre.Name;
-            if (genre.Liked)
+            SetLiked(genre.Liked);
+        }
+
+        /// <summary>
+        /// Changes the shown liked state without raising GenreTapped, for example when the host
+        /// learns later that storing a tap failed.
+        /// </summary>
+        public void SetLiked(bool liked)
+        {
+            IsLiked = liked;
+            UpdateIconColor();
+        }
+
+        void UpdateIconColor()
+        {
+            if (IsLiked)
             {
                 Icon.SetTextColor(Constants_Android.MITEMEX_RED);
             }
@@ -91,13 +122,33 @@
             Info.SetTextColor(Constants_Android.MITEMEX_WHITE);
             
             // Icon and Info share one handler, so a tap on either part counts as a tap on the
-            // genre.
-            Icon.Click += GenreTappedHandler;
-            Info.Click += GenreTappedHandler;
+            // genre. OnFinishInflate can run twice (once from initialize and once after XML
+            // inflation), so the handlers are attached only the first time; otherwise a tap would
+            // flip the state twice.
+            if (!tapHandlersAttached)
+            {
+                Icon.Click += GenreTappedHandler;
+                Info.Click += GenreTappedHandler;
+                tapHandlersAttached = true;
+            }
         }
 
         void GenreTappedHandler(object sender, EventArgs e)
         {
+            var handler = GenreTapped;
+            if (Genre == null || handler == null)
+            {
+                return;
+            }
+
+            SetLiked(!IsLiked);
+
+            var args = new GenreTappedEventArgs(Genre, IsLiked);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                SetLiked(!args.Liked);
+            }
         }
         
         private void initialize()
@@ -105,5 +156,18 @@
             Inflate(Context, Resource.Layout.View_MovieDetail_Genre, this);
             OnFinishInflate();
         }
+
+        public class GenreTappedEventArgs : EventArgs
+        {
+            public GenreVO Genre { get; private set; }
+            public bool Liked { get; private set; }
+            public bool Cancel { get; set; }
+
+            public GenreTappedEventArgs(GenreVO genre, bool liked)
+            {
+                Genre = genre;
+                Liked = liked;
+            }
+        }
     }
 }
